Long polls on agents do not reliably end at the configured long-polling timeout. When the requested longPollInterval does not fit evenly into that timeout, the answer comes late, and an interval longer than the timeout holds the request for the whole interval. A change to the system clock also shortens or stretches a poll. A longPollInterval of -1 can wait forever, and other negative values fail with an internal error once the first check finds nothing. Polls should stop waiting at the timeout whatever the interval or clock does, and a negative interval should behave like 0: one immediate check and its result.

The timeout in AgentSettings is meant to be the upper limit on how long a long poll keeps an agent waiting. The present loop treats it as something weaker: it compares the elapsed time with the timeout before each attempt, but after an attempt without a usable result it always sleeps for the full requested interval. Nothing compares that sleep with the time that is left, so the limit is only noticed after the sleep is over.

The default-looking case hides this. With a 30 second timeout, an interval of 10000 and instant calls, attempts fall at 0, 10 and 20 seconds, the loop exits at 30 and the last call follows. With an interval of 20000 the attempts fall at 0 and 20, the next sleep runs to 40, and the last call comes ten seconds late. With 45000 there is one attempt at 0 and the last call at 45, so the requested interval and not the setting decides the duration.

That matters because the agent, or anything between it and the server, probably has a request timeout chosen with the configured value in mind. An answer that arrives after that point may be lost, and for getCommand the answer is a command. Each attempt also refreshes the heartbeat, so a sleep that overruns the limit delays the next refresh as well. I have not checked how the agent picks its interval, but the server should keep its own limit either way.

Negative intervals are a second hole in the same place. Both actions turn polling on whenever the value is not 0, so a negative number gets the full timeout and reaches the delay. TimeSpan.FromMilliseconds(-1) equals the special infinite timeout, so Task.Delay then waits until the token is cancelled, and the elapsed check never runs again. A value of -500 makes Task.Delay throw ArgumentOutOfRangeException, but only after the first attempt came back without a result, so the same request works or fails depending on whether a command happens to be waiting.

The third weakness is the clock. The elapsed time is the difference between two readings of DateTime.UtcNow, which follows adjustments to the system time. If the clock is set back by five minutes in the middle of a poll, the loop believes it has five more minutes; if it jumps forward, the poll ends early. Stopwatch measures elapsed time independently of such corrections and is in the standard library, so it costs one using directive and no new dependency.

For the overrun I compute the remaining time after each unsuccessful attempt. If it is no longer than the interval, I wait only for the remainder and leave the loop, and the existing final call gives the answer. Otherwise I wait the normal interval and go round again. Simply sleeping for the smaller of the two values and letting the loop condition decide would look shorter, but a timer can wake slightly before the deadline. The loop would then find a fraction of a millisecond left and fire several calls in quick succession. Breaking out after the shortened wait rules that out.

A slow call can use up the whole timeout, which makes the remainder negative. I must not pass that to Task.Delay, since it would bring back the same exception, so it becomes zero. I keep the delay call even then rather than skipping it, because Task.Delay with an already cancelled token still ends in a cancelled task. Today every unsuccessful attempt observes the token before another call is made, and I want an abandoned getCommand request to keep that behaviour instead of fetching once more.

For a negative interval I considered throwing BadRequestException, which the surrounding class uses for missing parameters. That would turn away requests that succeed today when a command is already waiting, and an agent with a bad interval would stop receiving commands altogether. Treating negative values like 0 keeps those requests working and gives the others a plain answer in place of an exception or an endless wait.

The rule for when polling applies is written out twice now, once in each action. I would rather not correct the same comparison in two places, so the polling helper takes only the interval and decides for itself, using the LongPollingTimeout field directly. The local agentTimeout variables then have no purpose. Both actions still read longPollInterval with a default of 0 before any service call, and still pass the same token. The helper is private, and the policy is registered by its type through AddPolicy, so neither registration nor construction is affected.

With the new lines and a 30 second timeout, 45000 gives a first attempt at 0, a remainder of about 30 seconds that is below the interval, a wait to 30 and the final call there. An interval of 20000 gives attempts at 0 and 20 and the final call at 30. For 10000 the pattern stays at four calls, and 0 still means exactly one. Both -1 and -500 now make one call and return whatever it yields, including null. The timeout limits the waiting, not the calls themselves: a service call that is already running is still allowed to finish, and the final call comes after the deadline.

Several comments describe the old rules. The field summary says the timeout applies to any nonzero interval, the comment in getCommand explains only 0 as the way to disable polling, and the helper's summary speaks of a zero timeout. These need to change along with the code, and the file header should mention the limit on waits too.

A test can set the timeout to one second, have the agent service return no command and request an interval of ten seconds. It should see two calls and completion after roughly one second, with a generous margin for timers. Further cases should pin a single call for 0, -1 and -500, an immediate return when the first call has a command, and cancellation during a shortened wait ending in an exception without another call. The same interval cases are worth running through getCommandState, with except equal to the returned state. The clock change is hard to test without a replaceable time source, and I would not add one just for that.

@@ -5,8 +5,9 @@
  * the command actions are forwarded to the agent client service, and all but "stopAgent" also
  * refresh the calling agent's heartbeat. "getCommand" and "getCommandState" can long-poll:
  * RunPollingRequest repeats the call until a result condition holds or the configured timeout
- * passes, then makes one last call. Heartbeats are recorded only when the caller is the
- * authenticated agent named in the path, and heartbeat failures are logged rather than thrown.
+ * passes, then makes one last call. Waits between calls are cut short at that timeout, and only a
+ * positive longPollInterval starts a poll at all. Heartbeats are recorded only when the caller is
+ * the authenticated agent named in the path, and heartbeat failures are logged rather than thrown.
  */
 using Cyverex.ServiceManager.Agents.Contracts;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -24,6 +25,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.OData.Edm;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,8 +41,9 @@
     private readonly ISchema schema;
     private readonly ILog log;
     /// <summary>
-    /// Read from AgentSettings as whole seconds, and used only when a request passes a nonzero
-    /// longPollInterval.
+    /// Read from AgentSettings as whole seconds, and used only when a request passes a positive
+    /// longPollInterval. It limits the waiting time of the poll as a whole, whatever the interval;
+    /// a service call that is already running when it passes is still allowed to finish.
     /// </summary>
     private readonly TimeSpan LongPollingTimeout;
 
@@ -88,13 +91,12 @@
         object? result = null;
         if (request.Action.Equals("getCommand", StringComparison.OrdinalIgnoreCase))
         {
-            // longPollInterval is in milliseconds, and 0 disables polling. With 500 and a
-            // 30-second setting, the command is fetched about every 500 ms for up to 30 seconds,
-            // then fetched once more. With 0 the timeout is zero, so exactly one fetch is made.
+            // longPollInterval is in milliseconds, and 0 or a negative value disables polling, so
+            // that exactly one fetch is made. With 500 and a 30-second setting, the command is
+            // fetched about every 500 ms for up to 30 seconds, then fetched once more. With 45000
+            // and the same setting, it is fetched at once and again after 30 seconds.
             var pollingInterval = request.GetParameter<int>("longPollInterval", 0);
-            var agentTimeout = pollingInterval != 0 ? LongPollingTimeout : TimeSpan.Zero;
             result = await RunPollingRequest(
-                agentTimeout,
                 TimeSpan.FromMilliseconds(pollingInterval),
                 async () =>
                 {
@@ -112,10 +114,9 @@
             // If "except" is missing, any state is returned at once. If it does not parse, except
             // keeps the enum's default value and the poll waits for the state to differ from that.
             _ = Enum.TryParse(exceptString, true, out taskExecutionState except);
+            // The interval follows the same rules as for getCommand.
             var pollingInterval = request.GetParameter<int>("longPollInterval", 0);
-            var agentTimeout = pollingInterval != 0 ? LongPollingTimeout : TimeSpan.Zero;
             result = await RunPollingRequest(
-                agentTimeout,
                 TimeSpan.FromMilliseconds(pollingInterval),
                 async () =>
                 {
@@ -184,23 +185,25 @@
     }
 
     /// <summary>
-    /// With a zero timeout the loop is skipped and the activity runs exactly once. Otherwise the
-    /// elapsed time is checked before each attempt. For example, with a 30 s timeout, a 10 s
-    /// interval and instant calls, there are attempts at 0, 10 and 20 s, the loop exits at 30 s,
-    /// and the final call makes four calls in total.
+    /// With a zero or negative interval the loop is skipped and the activity runs exactly once.
+    /// Otherwise the activity is repeated until LongPollingTimeout has passed, and no wait runs
+    /// beyond that point. For example, with a 30 s timeout and instant calls, a 10 s interval
+    /// gives attempts at 0, 10 and 20 s and the final call at 30 s, four calls in total. A 20 s
+    /// interval gives attempts at 0 and 20 s, and the last wait is shortened to 10 s so that the
+    /// final call still comes at 30 s.
     /// </summary>
     private async Task<T?> RunPollingRequest<T>(
-        TimeSpan pollTimeout,
         TimeSpan pollInterval,
         Func<Task<T?>> activity,
         Func<T?, Task<bool>> resultAvailable,
         CancellationToken token
     )
     {
-        if (pollTimeout != TimeSpan.Zero)
-        {
-            var startTime = DateTime.UtcNow;
-            while (DateTime.UtcNow.Subtract(startTime) < pollTimeout)
+        if (pollInterval > TimeSpan.Zero)
+        {
+            // A stopwatch is not affected by changes to the system clock during the poll.
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < LongPollingTimeout)
             {
                 var response = await activity();
                 if (await resultAvailable(response))
@@ -208,8 +211,18 @@
                     return response;
                 }
 
-                // The delay observes the token, so cancellation ends the poll with an exception
+                // Both delays observe the token, so cancellation ends the poll with an exception
                 // instead of a result.
+                var remaining = LongPollingTimeout - stopwatch.Elapsed;
+                if (remaining <= pollInterval)
+                {
+                    // Leave the loop after the shortened wait instead of checking the time again,
+                    // because a timer that fires slightly early would cause a burst of calls. The
+                    // remainder is negative when the activity itself outlasted the timeout.
+                    await Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, token);
+                    break;
+                }
+
                 await Task.Delay(pollInterval, token);
             }
         }
